Checking a signed file throws when its certificate has a CRL distribution point that names more than one location. Several names for one list are ordinary in certificates, so such a file gets an exception, not a return code.

All the listed locations should be usable: any that cannot be downloaded from are passed over, and the rest serve as alternatives until one gives a list signed by the root. A usable copy already stored on the machine should win over any download. A point with no usable location is skipped. Failed downloads should leave no temporary files. Points naming one web address must give the same results as today.

The revocation loop takes each distribution point of the certificate and asks GetCrl for one list. That overload reads the general names of the point and throws "Unexpected DistributionPointName: ..." unless there is exactly one. The call sits outside the loop's try block, which only guards the signature check on the list, so the exception leaves the loop and the caller never receives a ValidateDigitalSignatureReturnCodes value for that file.

The assumption of one name is narrower than the format. A full distribution point name is a sequence of general names, and when it holds several they are different ways to reach the same list. A common pairing is a directory address beside a plain web address. The certificate is sound, and one of its addresses may be perfectly reachable, yet the code gives up before trying either.

The existing comment on that overload also promises something the code does not quite do. It says that null is returned when the point has no URI, but nothing looks at the kind of name. A lone directory name is turned into a string and handed to the download as if it were an address, and only the failure there produces the null. With several names in play the kind has to be checked properly, because the wrong ones must be passed over while the right ones are kept.

I considered simply taking the first name and dropping the length check. That removes the exception but leaves the result hanging on the order in which the issuer wrote the names: with the directory address first, the web address behind it is never used. Picking the first web address is better, but still ignores a mirror when the first server is down. Since the names are alternatives, treating them as alternatives is the direct reading, and it needs a list of addresses where today there is one string.

So I split the work in two. GetCrlUrls turns a point into an ordered list of addresses, and GetCrl takes that list and returns the first CRL that verifies. The signature check has to move inside that search. If it stayed in the outer loop, a list from the first address that fails verification would end the attempt for the whole point, and the second address would never get its turn. The loop is then left with one question: is there a list, and does it revoke this certificate?

Take a point with two names, ldap://directory/cn=ca followed by http://server/ca.crl. Under the present lines names.Length is 2, so the comparison with 1 fails and the exception is thrown. Under the new lines both names are URIs, the first has a scheme outside the accepted set, and the list comes out as just http://server/ca.crl. That address is looked up and, if need be, downloaded, and the caller gets a return code.

Now take a point with the single name http://server/ca.crl. Today the length is 1 and the string goes to the cache and then to the web. With the new lines the list has that one entry and the same two steps follow in the same order. The string itself is passed on untouched, not rebuilt from a parsed Uri, because it is also the name under which the registry stores the list. A normalised form could differ by a character and orphan copies that are already there.

The accepted schemes are http, https, ftp and file, which are the ones WebClient handles out of the box. Narrowing to the web pair alone would be tidier, but a certificate that points at a share or an ftp server can work today, and I do not want to take that away. Anything else, such as ldap, would only fail inside the download, so leaving it out up front changes no result for a point with one name. The text must also parse as an absolute URI.

Some points have no full name at all: the name may be absent, with only an issuer given, or it may be relative to the issuer. The present lines go straight to distributionPointName.Name, so an absent name fails on a null reference. GetCrlUrls returns an empty list for both shapes, GetCrl finds nothing to try, and the loop goes on to the next point. That matches what the old comment promises for a point without a URI, and it is how a list that cannot be fetched is already treated.

The cache needs some thought once there are several addresses. If each address did its own cache lookup followed by its own download, a dead first server would be contacted on every check even though the list from the second is already stored and still current. I therefore go through the stored copies of all addresses first and reach for the network only when none of them serves. For one address this is exactly the present order. For several it saves waiting on a server that may take a long time to fail.

One detail keeps the single-address case honest. Today, a stored copy that is current but does not verify leads to the point being skipped, with no fresh download. I keep that: only addresses for which GetCachedCrl gives null are queued for download. The internet access check also stays ahead of the cache lookup, so with access off the result is still null even when a copy is stored.

The download writes to a file from Path.GetTempFileName and deletes it only when parsing succeeds. A parsing failure jumps to the catch block and leaves the file behind. That grows worse when one check may try several addresses, so I drop the file altogether: DownloadData returns the bytes, and X509CrlParser already accepts a byte array, as reading the stored copy shows. The catch-all that maps a download or parse failure to null stays, and so does storing the list before returning it. Its comment has to change, because the next thing tried is now the next address, not the next point.

The comment in GetCachedCrl needs a small correction too. It says that an outdated copy makes GetCrl download a fresh one, which is no longer certain when another address has a current copy. The summary at the top also describes a point as becoming one URL, so it is brought into line. No enum value changes and the signature of the public method stays put, so callers that switch on the return codes need nothing new.

Tests should pin down the address list first: one web name gives one entry, a directory address plus a web address gives only the latter, two web names keep their order, a repeated address appears once, and a missing or relative name gives an empty list. Above that, a local server with two addresses covers the rest. A failing first address must fall through to the second, a wrongly signed list at the first must do the same, and a current stored copy for the second must be used without any request to the first. A revoked certificate reached only through the second address should give CertificateRevoked.

@@ -2,12 +2,13 @@
  * Checks whether a file's certificate was signed by the embedded root certificate and whether any
  * revocation list it points to revokes it. IsFileSignedByTelteRa reads the file's certificate,
  * verifies it against the root's public key, then walks the certificate's CRL distribution points.
- * GetCrl turns each point into a URL and returns a CRL either from a registry cache or by
- * downloading and caching it. Each CRL must itself verify against the root key before its entries
- * count. A failure to read or verify the certificate maps to NotSigned, while a CRL that cannot be
+ * GetCrlUrls lists the addresses a point names, and GetCrl returns the first CRL found at any of
+ * them that verifies against the root key, looking in a registry cache before downloading and
+ * caching. A failure to read or verify the certificate maps to NotSigned, while a CRL that cannot be
  * fetched or verified is skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -78,22 +79,10 @@
       // finds nothing and the result is Valid.
       foreach (var distribution_point in distribution_points)
       {
-        var crl = GetCrl(distribution_point);
-        if(crl != null)
-        {
-          try
-          {
-            // A CRL counts only if the same root key signed it, so a list from any other signer
-            // cannot mark the certificate revoked.
-            crl.Verify(bc_embedded_root.GetPublicKey());
-          }
-          catch (Exception)
-          {
-            continue; // Something is wrong with this crl. Move on to the next.
-          }
-          if (crl.IsRevoked(bc_cert))
-            return ValidateDigitalSignatureReturnCodes.CertificateRevoked;
-        }
+        var urls = GetCrlUrls(distribution_point);
+        var crl = GetCrl(urls, bc_embedded_root);
+        if (crl != null && crl.IsRevoked(bc_cert))
+          return ValidateDigitalSignatureReturnCodes.CertificateRevoked;
       }
 
       return ValidateDigitalSignatureReturnCodes.Valid;
@@ -109,16 +98,57 @@
       return dist_points;
     }
 
-    // get a crl for the given distribution point. if there is no URI in this distribution point, return null.
-    static X509Crl GetCrl(DistributionPoint distributionPoint)
-    {
+    // Gets the addresses the given distribution point names for its crl, in the order they are listed.
+    // If there is no usable URI in this distribution point, the list is empty.
+    static List<string> GetCrlUrls(DistributionPoint distributionPoint)
+    {
+      var urls = new List<string>();
       var distributionPointName = distributionPoint.DistributionPointName;
-      // Only a distribution point naming exactly one general name is accepted; any other count
-      // throws out through the caller.
-      var names = GeneralNames.GetInstance(distributionPointName.Name).GetNames();
-      if(names.Length != 1)
-        throw new Exception("Unexpected DistributionPointName: " + distributionPointName.Name);
-      return GetCrl(names[0].Name.ToString());
+      // The name may be absent or relative to the crl issuer. Neither gives an address.
+      if (distributionPointName == null || distributionPointName.PointType != DistributionPointName.FullName)
+        return urls;
+
+      // Several general names in one point are alternative ways to get the same crl.
+      foreach (var name in GeneralNames.GetInstance(distributionPointName.Name).GetNames())
+      {
+        if (name.TagNo != GeneralName.UniformResourceIdentifier)
+          continue;
+
+        // The text is kept exactly as it stands because it is also the name of the cached value.
+        var url = name.Name.ToString();
+        if (IsDownloadableUrl(url) && !urls.Contains(url))
+          urls.Add(url);
+      }
+
+      return urls;
+    }
+
+    // Only the schemes that WebClient can download from are of use, which leaves out ldap.
+    static bool IsDownloadableUrl(string url)
+    {
+      Uri uri;
+      if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+        return false;
+
+      return uri.Scheme == Uri.UriSchemeHttp
+        || uri.Scheme == Uri.UriSchemeHttps
+        || uri.Scheme == Uri.UriSchemeFtp
+        || uri.Scheme == Uri.UriSchemeFile;
+    }
+
+    // A CRL counts only if the root key signed it, so a list from any other signer cannot mark the
+    // certificate revoked.
+    static bool IsCrlSignedBy(X509Crl crl, Org.BouncyCastle.X509.X509Certificate root)
+    {
+      try
+      {
+        crl.Verify(root.GetPublicKey());
+        return true;
+      }
+      catch (Exception)
+      {
+        return false; // Something is wrong with this crl.
+      }
     }
 
     static X509Crl GetCachedCrl(string url)
@@ -139,7 +169,7 @@
       var parser = new X509CrlParser();
       var crl = parser.ReadCrl(value);
       // A cached CRL is used only inside its validity window: if ThisUpdate is still ahead or
-      // NextUpdate has passed, null is returned and GetCrl downloads a fresh copy. A list issued
+      // NextUpdate has passed, null is returned and GetCrl may download a fresh copy. A list issued
       // yesterday with its next update due tomorrow is returned as is.
       if(crl.ThisUpdate > DateTime.Now.ToUniversalTime())
         return null;
@@ -158,41 +188,55 @@
       crlKey.SetValue(url, crl.GetEncoded(), Microsoft.Win32.RegistryValueKind.Binary);
     }
 
-    // Gets the crl from the web or from cache on the computer.
-    static X509Crl GetCrl(string url)
+    // Gets the first crl signed by the root from the given alternative addresses, from cache on the
+    // computer or from the web. If none of them gives one, return null.
+    static X509Crl GetCrl(List<string> urls, Org.BouncyCastle.X509.X509Certificate root)
     {
       // This check runs before the cache lookup, so with internet access off even a cached CRL is
       // not returned.
       if (!Rhino.RhinoApp.IsInternetAccessAllowed)
         return null;
-      if (string.IsNullOrEmpty(url))
-        return null;
-
-      var crl_from_cache = GetCachedCrl(url);
-      if (crl_from_cache != null)
-        return crl_from_cache;
-
-      var new_file_name = Path.GetTempFileName();
-      var client = new WebClient();
+
+      // Every cached copy is tried before any download, so an address that is down costs nothing
+      // while another one has a current copy.
+      var urls_to_download = new List<string>();
+      foreach (var url in urls)
+      {
+        var crl_from_cache = GetCachedCrl(url);
+        if (crl_from_cache == null)
+          urls_to_download.Add(url);
+        else if (IsCrlSignedBy(crl_from_cache, root))
+          return crl_from_cache;
+      }
+
+      foreach (var url in urls_to_download)
+      {
+        var crl = DownloadCrl(url);
+        if (crl != null && IsCrlSignedBy(crl, root))
+          return crl;
+      }
+
+      return null;
+    }
+
+    // Downloads the crl and caches it before it is returned.
+    static X509Crl DownloadCrl(string url)
+    {
       try
       {
-        // The CRL is downloaded to a temporary file, parsed, the file deleted, and the parsed list
-        // cached before it is returned.
-        client.DownloadFile(url, new_file_name);
-
-        var parser = new X509CrlParser();
-        var crl_file_reader = new StreamReader(new_file_name);
-        var crl = parser.ReadCrl(crl_file_reader.BaseStream);
-        crl_file_reader.Close();
-        File.Delete(new_file_name);
-
-        SetCachedCrl(url, crl);
-        return crl;
+        using (var client = new WebClient())
+        {
+          var parser = new X509CrlParser();
+          var crl = parser.ReadCrl(client.DownloadData(url));
+
+          SetCachedCrl(url, crl);
+          return crl;
+        }
       }
       catch (Exception)
       {
         // Any download or parse failure gives null, and the caller then moves on to the next
-        // distribution point.
+        // address.
         return null; // let's just say it's okay.
       }
     }
